Handlers of the tracking text events and the grid number event can replace the text the chart is about to show, but once one of them has done so, the text the event arrived with is gone. A second handler on the same event sees only the replacement. It cannot build on the chart's own wording, tell that somebody already changed it, or undo the change.

Handlers of all three events should be able to read the text the event was raised with, find out whether it currently differs, and put it back. Existing handlers and the values handed back to the chart must stay as they are.

The two argument classes that matter here are CustomTrackingDataTextEventArgs and CustomGridNumberEventArgs. Each takes a string in its constructor, stores it in a single field, and exposes that field through a property with both a getter and a setter. The field therefore plays two roles: it is the text the chart proposes, and it is the answer the handlers give.

As long as one handler is attached, that is tolerable, because the handler can copy the string before it assigns anything. With two handlers it breaks down. An event passes the same argument object to each subscriber in turn, so whatever the first one assigns is all the second one can read. The setter overwrites m_TrackingText or m_NumberString and nothing else remembers the earlier value.

A concrete case is a grid number raised with a NumberValue of 5 and a NumberString of "5". One handler sets NumberString to "5 kg". A second handler, which wants to wrap the chart's own label in brackets, reads NumberString, gets "5 kg" and produces "[5 kg]". Under the present lines it has no way to reach "5" again. With the new lines it reads OriginalNumberString, gets "5", and can produce "[5]"; IsNumberStringReplaced also tells it beforehand that an earlier handler has been at work.

One could argue that the grid handler can reformat NumberValue instead. That is only a partial answer. The string is already formatted, and the class carries nothing about the precision or format behind it. A value of 0.3333 that arrives as "0.33" can be formatted again in many ways, and only the arriving string says which one was meant. The tracking text class is worse off, since it has no number at all, just the text.

So I want a second field in each class that the constructor fills from the same parameter and nothing ever writes again. I mark it readonly, which the other fields here are not, because being unchangeable is the whole point of it. The constructor signatures stay as they are, so code that creates these objects needs no change. I considered passing the original text as an extra constructor argument, but that would only ask callers to hand over the same string twice.

For the question of whether the text was replaced I have two options: set a flag in the setter, or compare the current text with the original. A flag would report true for a handler that assigns exactly the text it found, and it would need resetting when the text is put back. The comparison has no state to keep in step, and it answers what a later handler really cares about, namely whether the chart would now get something different. The cost is that an assignment of equal text goes unnoticed, which I state in the comment on the property.

Putting the text back could be left to an assignment from the original property, and that will work too. I still add a small method for it in each class, because a handler that wants to cancel an earlier replacement then says so in one call, and nobody has to pair the right two properties by hand. It only writes the current-text field, so the getter, the comparison and the control all see the restored value at once.

Null needs a moment of thought. The string comparison in C# is ordinal and copes with null on either side, so the check cannot throw. If the event is raised with "5" and a handler assigns null, the text counts as replaced and can be restored to "5". If the event is raised with null and nobody touches it, it does not count as replaced. I do not change what the setters accept, so a null assigned today is passed on just as it would be now.

CustomTrackingOtherTextEventArgs derives from the data text class and forwards its parameter to the base constructor, so it gets the new members without code of its own. Only its comment deserves a line saying so, because someone reading about that event would otherwise not know they are there. For the grid number class there is no shared base to lean on. I could introduce one, but the two classes use different property names for their text, and renaming or aliasing them for the sake of a few short members is not worth it.

The names follow the property they belong to: OriginalTrackingText next to TrackingText, OriginalNumberString next to NumberString. A shorter common name such as Text would read ambiguously in the grid class, where the value exists both as a number and as a string. The two settable properties have no comment of their own at present, and since each now has a sibling that is easy to confuse with it, I describe them as the current text that goes back to the chart.

Compatibility looks straightforward. The controls copy NumberString and TrackingText back into their own strings, and both getters and setters keep their exact bodies. A handler that knows nothing of the new members gives the same result as before: the text raised with the event if it assigns nothing, its own text if it does. The new members are purely additive, so source that compiles against these classes should probably continue to do so, barring a subclass elsewhere that happens to use one of the new names.

A test should build each of the three argument objects directly. For the grid number it can use 5 and "5", check that the original and the current text are both "5" and that nothing counts as replaced, then assign "5 kg" and check that the original is still "5" while the replaced check turns true. After restoring, NumberString is "5" again and the check is false. Assigning "5" explicitly should also leave it false, which pins down the comparison rather than a flag. The same sequence on the other-text class confirms that the inherited members work there.

@@ -125,22 +125,52 @@
     /// <summary>
     /// The CustomTrackingDataText event's parameters passed to an event handler are defined in this class.
     /// The handler may replace TrackingText; the control hands it back to the chart.
+    /// When several handlers are attached, each one sees the TrackingText left by the handler before it;
+    /// OriginalTrackingText always holds the text the event was raised with.
     /// </summary>
     public class CustomTrackingDataTextEventArgs : System.EventArgs
     {
         private string m_TrackingText;
+        private readonly string m_OriginalTrackingText;
 
         public CustomTrackingDataTextEventArgs(string trackingText)
         {
             m_TrackingText = trackingText;
-        }
-
+            m_OriginalTrackingText = trackingText;
+        }
+
+        /// <summary>
+        /// The current tracking text, which is handed back to the chart.
+        /// It starts out equal to OriginalTrackingText.
+        /// </summary>
         public string TrackingText { get { return m_TrackingText; } set { m_TrackingText = value; } }
+
+        /// <summary>
+        /// The tracking text the event was raised with.
+        /// It does not change when a handler replaces TrackingText.
+        /// </summary>
+        public string OriginalTrackingText { get { return m_OriginalTrackingText; } }
+
+        /// <summary>
+        /// True if TrackingText currently differs from OriginalTrackingText.
+        /// Assigning a text equal to the original does not count as a replacement.
+        /// </summary>
+        public bool IsTrackingTextReplaced { get { return m_TrackingText != m_OriginalTrackingText; } }
+
+        /// <summary>
+        /// Drops any replacement made so far and sets TrackingText back to OriginalTrackingText.
+        /// A handler called later may still replace it again.
+        /// </summary>
+        public void RestoreTrackingText()
+        {
+            m_TrackingText = m_OriginalTrackingText;
+        }
     }
 
     /// <summary>
     /// The CustomTrackingOtherText event's parameters passed to an event handler are defined in this class.
     /// The handler may replace TrackingText; the control hands it back to the chart.
+    /// The text the event was raised with can be read and restored as for the CustomTrackingDataText event.
     /// </summary>
     public class CustomTrackingOtherTextEventArgs : CustomTrackingDataTextEventArgs
     {
@@ -152,6 +182,8 @@
     /// <summary>
     /// The CustomGridNumber event's parameters passed to an event handler are defined in this class.
     /// The handler may replace NumberString; the control hands it back to the chart.
+    /// When several handlers are attached, each one sees the NumberString left by the handler before it;
+    /// OriginalNumberString always holds the text the event was raised with.
     /// </summary>
     public class CustomGridNumberEventArgs : System.EventArgs
     {
@@ -159,6 +191,7 @@
         private int m_AxisIndex;
         private double m_NumberValue;
         private string m_NumberString;
+        private readonly string m_OriginalNumberString;
 
         public CustomGridNumberEventArgs(int axisType, int axisIndex, double numberValue, string numberString)
         {
@@ -166,6 +199,7 @@
             m_AxisIndex = axisIndex;
             m_NumberValue = numberValue;
             m_NumberString = numberString;
+            m_OriginalNumberString = numberString;
         }
 
         public int AxisType { get { return m_AxisType; } }
@@ -174,6 +208,31 @@
 
         public double NumberValue { get { return m_NumberValue; } }
 
+        /// <summary>
+        /// The current text for the grid number, which is handed back to the chart.
+        /// It starts out equal to OriginalNumberString.
+        /// </summary>
         public string NumberString { get { return m_NumberString; } set { m_NumberString = value; } }
+
+        /// <summary>
+        /// The text for the grid number the event was raised with.
+        /// It does not change when a handler replaces NumberString.
+        /// </summary>
+        public string OriginalNumberString { get { return m_OriginalNumberString; } }
+
+        /// <summary>
+        /// True if NumberString currently differs from OriginalNumberString.
+        /// Assigning a text equal to the original does not count as a replacement.
+        /// </summary>
+        public bool IsNumberStringReplaced { get { return m_NumberString != m_OriginalNumberString; } }
+
+        /// <summary>
+        /// Drops any replacement made so far and sets NumberString back to OriginalNumberString.
+        /// A handler called later may still replace it again.
+        /// </summary>
+        public void RestoreNumberString()
+        {
+            m_NumberString = m_OriginalNumberString;
+        }
     }
 }
